When ExponentialBasicCurve is built from data, its starting curve is zero everywhere: the offset and amplitude both start at 0, and for a Y range above 100000 the rate starts at 0 too. From there a fit gets no indication of which way to move the rate, and may stall or end somewhere poor. The starting parameters should reflect the data's level, size and direction, for falling and rising series and for wide ranges, given points in increasing x. Series of ordinary range keep their starting rate of 1. Curves built from three explicit parameters must not change.

The data-based constructor of ExponentialBasicModel writes 0.0 into the first two parameters and takes only the third from the data. ValueAt computes a + b·e^(−rate·x), so with a and b both zero the starting curve is zero at every x, whatever the Y values are. The comment inside ValueAt says exactly that, as if it were harmless.

It is not harmless for an iterative fit. The partial derivative of the formula with respect to the rate is −b·x·e^(−rate·x), and with b at 0 that is zero at every point. A least-squares step built on those derivatives learns nothing about the rate, and the matrix it solves is singular. A damped method probably recovers after a step or two, because a and b move first, but a plain Gauss-Newton step has no unique solution there.

The wide-range case is worse. GetDefaultRateConstantBasedOnDynamicRange returns 0 when the range of Y is above 100000, and at rate 0 the exponential is 1 for every x. The derivative with respect to a is always 1, and the one with respect to b becomes 1 everywhere as well, so the two parameters cannot be told apart. Two of the three directions are then useless at the starting point, precisely for the data with the largest numbers.

I know that ExponentialBasic builds its curve through the data constructor and hands it to its base together with the data and weights. I infer that the fitting code there starts from the parameters it finds on the curve; that is probably so, and worth confirming before I rely on it. If it holds, these seeds are the starting point of every fit of this type, and this constructor is the right place for the correction.

The smallest repair would be to put some fixed non-zero number in b. That removes the zero derivative but ignores scale: an amplitude of 1 is a poor guess both for data around 0.001 and for data around 50000. The constructor already has the largest and smallest Y within reach, since the rate helper computes their difference, so I can take the offset and the amplitude from them at no real cost. That also makes b non-zero whenever the Y values differ at all.

The extremes alone don't give a sign. A falling series that levels off has its plateau at the minimum and a positive b; a rising series that levels off has its plateau at the maximum and a negative b. I decide between them by comparing the first and last Y. That assumes the points arrive in order of increasing x, which nothing in the constructor checks, so I state the assumption in the comments. If the order is reversed the sign of the guess is wrong, but b is still non-zero and of the right size, which is a better start than today's.

For an ordinary range I keep the rate at 1. It is what the helper returns now, and with a sensible a and b the starting curve already bends. Estimating the rate from the spacing of the points would be a larger step with its own failure modes on noisy or repeated x values, and it isn't needed to escape the degenerate start. The comparison with 100000 stays strict, so a range of exactly 100000 still counts as ordinary and still gets 1.

For a wide range the rate has to leave 0, but I want to respect what the present value seems to be after, namely a cautious start that doesn't multiply large numbers by a strongly varying exponential. A magnitude of 0.001 does that: the exponential departs from 1 only slowly, yet it differs from point to point, so a and b are separable again. The exponent reaches the overflow region of a double, around 709, only when x is around 709000.

The sign in the wide case deserves separate thought. A series that climbs through more than 100000 units is more likely to be growing than settling, and in this formula growth means a positive b with a negative rate. Reusing the negative amplitude there would start the fit on the levelling-off shape, and getting from that shape to growth means passing through a straight line, where b runs off towards infinity. So for wide ranges I keep a at the minimum and b positive, and let the direction choose the sign of the rate instead.

Take Y values 10, 6, 4, 3 at x = 0, 1, 2, 3. Today the seeds are 0, 0 and 1, the curve is 0 at all four points, and the derivative for the rate is 0 at all four. With the new seeds a is 3, b is 7 and the rate is 1, so the curve gives 10 at x = 0, about 5.58 at 1, about 3.95 at 2 and about 3.35 at 3. That is already close to the data, and the rate derivative is non-zero everywhere except at x = 0. The rising series 1, 4, 5 gets a = 5 and b = −4, which gives 1 at x = 0 and climbs towards 5.

For a wide series rising from 5 to 200005 the range is 200000, so the present seeds are 0, 0 and 0. The new ones are a = 5, b = 200000 and a rate of −0.001. At x = 0 the curve gives 200005, and at x = 10 it gives about 202015. That isn't a close fit, and I don't claim it is, but the level has the right order of magnitude, the derivative for b goes from 1 to about 1.01 between those points, and the rate derivative is large enough to steer by.

A few edge cases remain. If every Y is equal, the range is 0 and so is b; that is acceptable, because a then equals the common value and the starting curve already matches the data exactly. If the first and last Y are equal but values between them differ, the series is treated as falling, and b is still the full range. An empty series already fails when its maximum is taken, and it will fail in the same way when its minimum is taken.

Several comments become false with this and have to follow. The file header says a and b are seeded with 0, the helper's summary promises 0 for a wide range, and the note in ValueAt describes a starting curve of zero. The last one is worth rewriting rather than dropping, because the value at x = 0 is a handy check on the seeds: it is a + b, which is now the largest Y, or the smallest one for a rising series of ordinary range. The constructor that takes three explicit parameters goes through the parameterless model constructor and needs nothing.

Tests should pin the seeds themselves for four shapes: falling and rising at ordinary range, falling and rising at wide range. One more should sit on the boundary, with a range of exactly 100000 giving a rate of 1, and another should use a flat series and expect a equal to the common value with b at 0. I would add a fit on noise-free points from known parameters and check that they are recovered, though how tightly that can be asserted depends on the fitter's tolerance. Existing expectations on fitted values may shift in their last digits, since the iteration now begins somewhere else.

@@ -1,6 +1,8 @@
 /*
  * Fits y = a + b·e^(−c·x) and can invert it to find x for a given y. The data-based constructor
- * seeds the model with a = 0, b = 0 and a rate chosen from the spread of the Y values, while the
+ * seeds all three parameters from the Y values: their extremes give the offset and the amplitude,
+ * and their spread and direction give the rate and the signs. The direction comes from the first
+ * and last Y, so the points are expected in order of increasing x. The
  * other constructor takes all three parameters directly. CalcX reads the current parameters
  * through GetParams and solves the formula in closed form.
  */
@@ -34,6 +36,11 @@
         {
         }
 
+        /// <summary>
+        /// Starts the curve from parameters estimated from the Y values, so that a fit begins near
+        /// the level and size of the data. The points are expected in order of increasing x; in any
+        /// other order the estimated direction may be wrong.
+        /// </summary>
         public ExponentialBasicCurve(CurveFitData curveFitData)
             : base(new ExponentialBasicModel(curveFitData))
         {
@@ -100,26 +107,73 @@
 
         private class ExponentialBasicModel : NonlinearCurve
         {
+            /// <summary>
+            /// A range of Y above this value counts as wide.
+            /// </summary>
+            private const double WideDynamicRange = 100000;
+
+            /// <summary>
+            /// Starting rate for data of ordinary range.
+            /// </summary>
+            private const double OrdinaryRateConstant = 1.0;
+
+            /// <summary>
+            /// Size of the starting rate for data of wide range. It is small so that the exponential
+            /// changes slowly, but not 0, because at 0 the effects of a and b are identical.
+            /// </summary>
+            private const double WideRangeRateConstant = 0.001;
+
             public ExponentialBasicModel() : base(3)
             {
             }
 
+            /// <summary>
+            /// Seeds the parameters from the Y values. b is 0 only when every Y is the same, and then
+            /// a alone already matches the data.
+            /// </summary>
             public ExponentialBasicModel(CurveFitData curveFitData) : this()
             {
-                var rateConstant = GetDefaultRateConstantBasedOnDynamicRange(curveFitData);
-                this.Parameters[0] = 0.0;
-                this.Parameters[1] = 0.0;
-                this.Parameters[2] = rateConstant;
+                var min = curveFitData.Y.Min();
+                var max = curveFitData.Y.Max();
+                var dynamicRange = max - min;
+                var isRising = IsRising(curveFitData);
+
+                // A rising series of ordinary range is taken to level off at its maximum, which needs
+                // a negative b. A rising series of wide range is taken to keep growing, which needs a
+                // positive b and a negative rate.
+                var levelsOffAtMax = isRising && !IsWide(dynamicRange);
+
+                this.Parameters[0] = levelsOffAtMax ? max : min;
+                this.Parameters[1] = levelsOffAtMax ? -dynamicRange : dynamicRange;
+                this.Parameters[2] = GetDefaultRateConstantBasedOnDynamicRange(dynamicRange, isRising);
             }
 
             /// <summary>
-            /// Returns 0 when max − min of Y exceeds 100000 and 1 otherwise. For example, Y running
-            /// from 5 to 200005 has a range of 200000 and gives a starting rate of 0.
+            /// Returns 1 unless the range of Y is wide. For a wide range the rate is close to 0 and
+            /// its sign follows the direction of the data. For example, Y rising from 5 to 200005 has
+            /// a range of 200000 and gives a starting rate of -0.001.
             /// </summary>
-            private static double GetDefaultRateConstantBasedOnDynamicRange(CurveFitData curveFitData)
+            private static double GetDefaultRateConstantBasedOnDynamicRange(double dynamicRange, bool isRising)
             {
-                var dynamicRange = Math.Abs(curveFitData.Y.Max() - curveFitData.Y.Min());
-                return dynamicRange > 100000 ? 0 : 1;
+                if (!IsWide(dynamicRange))
+                {
+                    return OrdinaryRateConstant;
+                }
+
+                return isRising ? -WideRangeRateConstant : WideRangeRateConstant;
+            }
+
+            private static bool IsWide(double dynamicRange)
+            {
+                return dynamicRange > WideDynamicRange;
+            }
+
+            /// <summary>
+            /// Compares the last Y with the first one. Equal ends count as not rising.
+            /// </summary>
+            private static bool IsRising(CurveFitData curveFitData)
+            {
+                return curveFitData.Y.Last() > curveFitData.Y.First();
             }
 
             /// <summary>
@@ -131,8 +185,9 @@
                 var b = this.Parameters[1];
                 var rateConstant = this.Parameters[2];
 
-                // At x = 0 this gives a + b whatever the rate, and with the data-based seeds (a =
-                // 0, b = 0) the starting curve is 0 everywhere.
+                // At x = 0 this gives a + b whatever the rate. With the data-based seeds that is the
+                // largest Y, or the smallest one for a rising series of ordinary range. With b = 0
+                // or a rate of 0 the result no longer depends on x, so a fit should not start there.
                 return a + (b*Math.Exp(-rateConstant*x));
             }
         }
